The ad hoc query result readers put FIELD values into cells by position. When a later ITEM leaves out a FIELD, every value after the gap shifts into the wrong column. When a later ITEM carries a FIELD the first ITEM did not have, the read fails with an index error.

The two readers also disagree about cell text. The streaming reader returns decoded text, but the XmlDocument reader returns escaped markup.

Each value should land in the column that its DisplayName names. A name that is new should give a new column and not an error. Both readers should return the same decoded text.

Today a data view in ReadViews is read in two phases. The first ITEM sets the schema: each FIELD adds a string column named from its DisplayName attribute, and the FIELD texts become the first row. Every later ITEM is then written with `dr[index] = xReader.ReadString()`, where index is simply a counter of the FIELD elements seen so far in that ITEM. The DisplayName of a later FIELD is never looked at. The comment above that assignment already states the two results: an extra FIELD makes the indexer throw IndexOutOfRangeException, and a missing one leaves cells DBNull.

That comment tells only half of the problem. A FIELD that is missing at the end only leaves a trailing DBNull. A FIELD that is missing in the middle shifts every later value one column to the left. Take a first ITEM with Agent="A1", Calls="5", Duration="30" and a second ITEM with only Agent="A2" and Duration="40". The second row today comes out as Agent "A2", Calls "40", Duration DBNull. That is silently wrong data, with no error. Now add a third ITEM with Agent, Calls, Duration and Queue="Q1". Today the fourth assignment hits a column that does not exist, and the whole read throws, losing every table.

ReadTable has the same positional loop, `dr[k] = row.ChildNodes[k].InnerXml`, with the same shift and the same failure. It has a second difference as well, which its own comment records: InnerXml keeps markup, so a cell holding & comes back as &amp;. The streaming reader gets decoded text from ReadString. So the same result file gives different cell text depending on which entry point a caller uses.

I want one rule for turning an item into a row, and I want both readers to use it. Each reader can break an item down into the same two facts per FIELD: its DisplayName and its text. So I turn an item into an ordered list of KeyValuePair<string, string> (name, text). A single AddItemRow then places that list into the table. ReadViews builds the list from the XmlReader through a small ReadItemFields helper. ReadTable builds it from the child nodes of the row. The placement logic then lives in one spot and cannot drift between the two paths.

Placement is done by ResolveColumn. For a non-empty DisplayName it looks for a column with exactly that name, using an ordinal comparison over dt.Columns. I chose ordinal so the match is predictable and does not depend on the DataTable's own case-insensitive fallback lookup. If no column has that name, a new string column with that name is added and its ordinal is returned. Rows already in the table simply hold DBNull in it. A FIELD with no DisplayName, or an empty one, keeps today's positional placement. If its position lies past the last column, an unnamed string column is appended instead of failing. I build that column with `new DataColumn()`, set DataType before adding it, and let the collection assign its default name. That avoids changing DataType on a column that already has storage.

AddItemRow resolves every target column before it calls NewRow. That way, any column added for this item is already part of the table when the row is created, and I never rely on a detached row picking up a column added after it was made. Then it assigns the values and adds the row.

I considered a different approach: keep position as the primary rule and only check the name when it disagrees. That still needs a name lookup and gives two rules instead of one. I also considered rejecting unknown names with a clearer exception, but that still loses every table because of one odd item. Adding a column loses nothing and keeps the "no filtering" promise in the file's header comment.

The first ITEM still defines the columns in FIELD order, exactly as now. The foreach over its field list adds a column per FIELD and sets ColumnName from the name, so a null DisplayName or a duplicate name in the first ITEM throws the same DataTable exceptions as today. Its row then goes through AddItemRow. Every name there matches the column just created from it, so each value lands at the same position it does today. ReadTable's first child works the same way: its header columns come from the same nodes, so its row lands where it did before.

ReadItemFields has to take the DisplayName before reading the value, because ReadString moves the reader off the FIELD element. It keeps the first ITEM's treatment of empty FIELD elements, which give string.Empty without calling ReadString. For later items that matches what ReadString already returns for an empty element. Reader positioning between items is unchanged. After the last FIELD, ReadToNextSibling("FIELD") fails and leaves the reader at the end of the ITEM, which is where the ITEM loop resumes today. An ITEM with no FIELD still gives a row that is all DBNull.

In ReadTable a cell's name comes from its DisplayName attribute when the node has attributes at all. For a text node, Attributes is null, and that cell falls back to its position. The text switches from InnerXml to InnerText. With the same example, `<FIELD DisplayName="Note">a &amp; b</FIELD>` gives "a &amp; b" today and "a & b" afterwards, the same as ReadViews. CDATA content also comes back unwrapped instead of as a CDATA section. InnerText also includes text from nested elements, where ReadString stops at the first child element. Result FIELDs are probably plain text, so I accept that small difference.

Some behaviour a caller can notice changes, and the task names it. Values after a gap no longer shift. Unknown names add columns where the read used to throw. ReadTable cells are decoded. One new edge comes from name matching: if a later ITEM repeats a DisplayName, both values resolve to the same column and the later text wins. Positionally they used to fill two different columns. I note that in a comment in AddItemRow. The time-group views, GetTableByName and GetTableAt are not touched.

The comments that describe positional filling become false, so they must change. That covers the one in the later-ITEM loop of ReadViews, the InnerXml note in ReadTable, and the header summary at the top, which should now state the name rule and the shared decoded text.

A test should pin these cases down. First, the shifted case above, expecting Calls DBNull and Duration "40" in row two. Second, the extra Queue FIELD, expecting a fourth column "Queue" with DBNull in the earlier rows and "Q1" in the third. Third, an unnamed FIELD past the last column, expecting a default-named column. Fourth, the & cell read through both ReadViews and ReadTable, expecting the same "a & b". Fifth, a file whose items all match the first, expecting results identical to today's.

@@ -3,8 +3,9 @@
  * or aggregation. ReadViews streams the file given to the constructor, and ReadTable builds tables
  * in the same way from XmlDocument nodes chosen by an XPath. A data view becomes a table whose
  * columns are named from the DisplayName attributes of its first ITEM's FIELD elements, with one
- * row per ITEM. An empty time-group view becomes a single column of bucket labels from
- * GetTimeGroupList.
+ * row per ITEM. Each FIELD is put in the column with its DisplayName; a name not seen before adds
+ * a column, and a FIELD without a name keeps its position. Both readers give decoded cell text.
+ * An empty time-group view becomes a single column of bucket labels from GetTimeGroupList.
  */
 using log4net;
 using System;
@@ -115,46 +116,25 @@
                         //read data                     
                         if (xReader.ReadToDescendant("ITEM"))
                         {
-                            List<string> headers = new List<string>();
                             // The first ITEM gives the column names, from each FIELD's DisplayName
-                            // attribute, and also the first row, from the FIELD text. All columns
-                            // are strings.
-                            if (xReader.ReadToDescendant("FIELD"))
+                            // attribute in FIELD order, and also the first row, from the FIELD text.
+                            // All columns are strings.
+                            List<KeyValuePair<string, string>> fields = ReadItemFields(xReader);
+                            foreach (KeyValuePair<string, string> field in fields)
                             {
-                                do
-                                {
-                                    //add column
-                                    DataColumn col = dt.Columns.Add();
-                                    col.ColumnName = xReader.GetAttribute("DisplayName");
-                                    col.DataType = typeof(string);
-                                    if (xReader.IsEmptyElement) headers.Add(string.Empty);
-                                    else headers.Add(xReader.ReadString());
-                                } while (xReader.ReadToNextSibling("FIELD"));
-                                
+                                //add column
+                                DataColumn col = dt.Columns.Add();
+                                col.ColumnName = field.Key;
+                                col.DataType = typeof(string);
                             }
-                            DataRow dr = dt.NewRow();                            
-                            for (int i = 0; i < headers.Count; i++)
-                            {
-                                dr[i] = headers[i];
-                            }
-                            dt.Rows.Add(dr);
+                            AddItemRow(dt, fields);
                             //read each row
                             while (xReader.ReadToNextSibling("ITEM"))
                             {
-                                dr = dt.NewRow();
-                                int index = 0;
-                                if (xReader.ReadToDescendant("FIELD"))
-                                {
-                                    do
-                                    {
-                                        // Cells are filled by position: extra FIELD elements make
-                                        // the indexer throw IndexOutOfRangeException, and missing
-                                        // ones leave the cells DBNull.
-                                        dr[index] = xReader.ReadString();
-                                        index++;
-                                    } while (xReader.ReadToNextSibling("FIELD"));
-                                }
-                                dt.Rows.Add(dr);
+                                // Later ITEMs are placed by FIELD DisplayName, not by position, so a
+                                // missing FIELD leaves only its own cell DBNull and a name not seen
+                                // before adds a column instead of failing.
+                                AddItemRow(dt, ReadItemFields(xReader));
                             }
                         }
                     }
@@ -182,6 +162,27 @@
             xReader.Close();
         }
         /// <summary>
+        /// Read the FIELD elements of the ITEM the reader is on, as DisplayName and text pairs in
+        /// document order. A FIELD without a DisplayName gives a null name.
+        /// </summary>
+        /// <param name="reader">reader positioned on an ITEM element</param>
+        /// <returns></returns>
+        private static List<KeyValuePair<string, string>> ReadItemFields(XmlReader reader)
+        {
+            List<KeyValuePair<string, string>> fields = new List<KeyValuePair<string, string>>();
+            if (reader.ReadToDescendant("FIELD"))
+            {
+                do
+                {
+                    // The name has to be taken before ReadString moves the reader off the element.
+                    string name = reader.GetAttribute("DisplayName");
+                    string value = reader.IsEmptyElement ? string.Empty : reader.ReadString();
+                    fields.Add(new KeyValuePair<string, string>(name, value));
+                } while (reader.ReadToNextSibling("FIELD"));
+            }
+            return fields;
+        }
+        /// <summary>
         /// Reading xml Document to DataTable
         /// </summary>
         /// <param name="xDoc"></param>
@@ -236,22 +237,76 @@
                     for (int j = 0; j < view.ChildNodes.Count; j++)
                     {
                         // Every child node, including the first one used for column names, becomes
-                        // a row, as in ReadViews.
+                        // a row, as in ReadViews, and its cells are placed by DisplayName in the
+                        // same way.
                         XmlNode row = view.ChildNodes[j];
-                        DataRow dr = dt.NewRow();
+                        List<KeyValuePair<string, string>> fields = new List<KeyValuePair<string, string>>();
                         for (int k = 0; k < row.ChildNodes.Count; k++)
                         {
-                            // InnerXml keeps markup, so escaped characters stay escaped (a cell
-                            // holding & comes back as &amp;), whereas ReadViews uses ReadString
-                            // and gets decoded text.
-                            dr[k] = row.ChildNodes[k].InnerXml;
+                            XmlNode cell = row.ChildNodes[k];
+                            XmlAttribute nameAttr = cell.Attributes != null ? cell.Attributes["DisplayName"] : null;
+                            // InnerText gives decoded text (a cell holding & comes back as &),
+                            // matching what ReadViews gets from ReadString.
+                            fields.Add(new KeyValuePair<string, string>(nameAttr != null ? nameAttr.Value : null, cell.InnerText));
                         }
-                        dt.Rows.Add(dr);
+                        AddItemRow(dt, fields);
                     }
                 }
                 tables.Add(dt);
             }
             return tables;
+        }
+        /// <summary>
+        /// Add one row to the table from FIELD name and text pairs. Each value goes to the column
+        /// with its name, which is added when missing; a value without a name keeps its position.
+        /// </summary>
+        /// <param name="dt">table receiving the row</param>
+        /// <param name="fields">DisplayName and text of each FIELD, in document order</param>
+        private static void AddItemRow(DataTable dt, IList<KeyValuePair<string, string>> fields)
+        {
+            // Columns are resolved before the row is created, so every column added for this
+            // item is already part of the table when NewRow runs.
+            int[] targets = new int[fields.Count];
+            for (int i = 0; i < fields.Count; i++)
+            {
+                targets[i] = ResolveColumn(dt, fields[i].Key, i);
+            }
+            DataRow dr = dt.NewRow();
+            for (int i = 0; i < fields.Count; i++)
+            {
+                // A name repeated within one item goes to the same column, and the later text wins.
+                dr[targets[i]] = fields[i].Value;
+            }
+            dt.Rows.Add(dr);
+        }
+        /// <summary>
+        /// Find the index of the column for a FIELD, adding a string column when none fits.
+        /// </summary>
+        /// <param name="dt">table holding the columns</param>
+        /// <param name="displayName">DisplayName of the FIELD, or null</param>
+        /// <param name="position">position of the FIELD within its item</param>
+        /// <returns>index of the column receiving the value</returns>
+        private static int ResolveColumn(DataTable dt, string displayName, int position)
+        {
+            if (!string.IsNullOrEmpty(displayName))
+            {
+                for (int c = 0; c < dt.Columns.Count; c++)
+                {
+                    if (string.Equals(dt.Columns[c].ColumnName, displayName, StringComparison.Ordinal)) return c;
+                }
+                // A name not seen in earlier items gets its own column; rows already added hold
+                // DBNull in it.
+                return dt.Columns.Add(displayName, typeof(string)).Ordinal;
+            }
+            // Without a name the FIELD keeps its position, and a position past the last column
+            // adds an unnamed string column instead of failing.
+            while (dt.Columns.Count <= position)
+            {
+                DataColumn col = new DataColumn();
+                col.DataType = typeof(string);
+                dt.Columns.Add(col);
+            }
+            return position;
         }
         /// <summary>
         /// Generate a List of time group of specific time range.
